The control panel handles every button in two places. The touch path and the mouse path each carry their own raycast and their own nine-tag check, and each repeats the release handling for the cover button. The show/hide methods also switch every renderer and collider by hand, one line at a time. Adding a button, or changing what one does, means editing several copies that can quietly drift apart, so touch and mouse could end up behaving differently. I want one place that defines what a pointer press and a pointer release do, and one definition of each control group. Everything must behave exactly as it does today.

Today Update does three jobs in one long body. It applies the CoverButton visuals, then runs a Mobile block, then runs a PC block. Both input blocks hold the same work written out twice. Each builds a ray from Camera.main.ScreenPointToRay and casts it 1.0 units against the layer mask 1 << 9. On a hit, each walks the same nine CompareTag checks: UpArrow, DownArrow, LeftArrow, RightArrow, the four Rotate tags and FireButton. Each has a second, separate raycast on release that toggles CoverButton when the hit collider is tagged "CoverButton". Each also clears the four movement flags and the five rotate and fire flags with its own lists of assignments.

The weakness is not a bug in either path as it stands. The problem is that the two paths agree only because someone copied carefully. A new button tag, a change to the ray length, or a fix to how a hit is read has to be made twice. Only reading both blocks side by side shows whether they still match. The touch block also carries an extra level of indentation inside its loop, which makes the copy harder to compare with the mouse version.

The show/hide methods have the same shape. FireGUIEnable, FireGUIDisable, EnableGUI and DisableGUI each set renderer.enabled and collider.enabled on every object, one line at a time. EnableGUI carries four if-blocks, two per group, to cover both values of MovePart and RotatePart. The note on FireGUIEnable says the colliders are turned off with the renderers so hidden buttons leave the layer-9 raycasts. That rule is kept only by never forgetting the second line of each pair.

My plan is to pull the shared work into a handful of private helpers. HitPanel takes a screen point and the layer mask, builds the ray, and returns the result of the 1.0-unit raycast with the hit. PressAt is the held-pointer action: it calls HitPanel and, on a hit, runs the nine tag checks and sets the matching flag. ReleaseAt is the release action: it calls HitPanel and toggles CoverButton on the cover tag. ClearMovementFlags and ClearMomentaryFlags replace the repeated assignment lists. ApplyCoverVisuals holds the two CoverButton branches. The Mobile and PC blocks then shrink to their real difference: which event counts as held, which counts as released, and where the screen point comes from.

I keep the local Layers variable in Update, and its comment about 1 << 9, and pass it into the helpers. Turning it into a class constant would also work, but the comment sits right there and stays true as written. Passing the mask keeps the helpers honest about what they cast against. The ray-length remark that sat inside the touch loop moves to HitPanel's summary, since that is now the one place the 1.0 lives.

For the show/hide side, I add three private arrays, MoveObjects, RotateObjects and FireObjects, built at the end of Main from the objects it already looks up. SetControlVisible switches a renderer and its collider together, and SetGroupVisible applies that to a group. EnableGUI becomes two calls, passing MovePart and RotatePart straight through as the visibility. That covers both branches of each flag, which matches the old four-block form: true showed the group and false hid it. DisableGUI hides all three groups in the old order: movement, rotate, then fire and cover. FireGUIEnable and FireGUIDisable show or hide FireObjects.

I considered making the input helpers take a Touch and reading Input.mousePosition separately. That would keep two entry points again. A screen point is the only thing the two paths really differ in, so the helpers take a Vector3. Touch positions are Vector2 and convert to it implicitly. The old code already passed Input.GetTouch(i).position straight to ScreenPointToRay, which takes a Vector3, so nothing about the point changes.

Order matters, and I keep it exactly. In the Mobile block, the rotate and fire flags are cleared before the loop. Inside the loop, for each touch, Ended clears movement first, then Stationary presses, then Ended releases. A touch that ends still clears movement set by an earlier touch in the same loop, which the existing comment promises. In the PC block, GetButtonUp clears movement before the momentary clear, GetButton presses, and GetButtonUp releases last. On the release frame GetButton is false, so movement cannot be set again, as the comment above that check says. Both blocks still run in the same frame when PC and Mobile are both true, each clearing the momentary flags at its own start.

ApplyCoverVisuals keeps the CoverButton reading from Update's first lines but uses a single value. Hands are enabled when CoverButton is false. The fire and cover textures pick Text1 when covered and Text2 otherwise. This matches the two old if-blocks, one for true and one for false. It still runs before the Enable check, so the visuals follow CoverButton even when input is disabled, as the Enable summary says.

Take a concrete case. With Mobile on, one touch in TouchPhase.Stationary sits over a layer-9 collider tagged "LeftArrowRotate" within 1 unit. Today the loop casts, and the LeftArrowRotate check sets LeftArrowRotate true after it was cleared at the top of the block. Under the new lines, ClearMomentaryFlags clears it, PressAt casts from the same position, and the same tag check sets it true. The next frame, with no touch, ClearMomentaryFlags leaves it false, as before.

A second case. With PC on and CoverButton true, the mouse is released over the cover button. Today GetButtonUp clears the four movement flags, GetButton is false, and the release raycast finds the "CoverButton" tag and flips CoverButton to false. On the next Update, the false branch enables HandsLeft and HandsRight001 and applies FireButtonText2 and CoverButtonText2. With the new lines, ClearMovementFlags runs, PressAt is skipped, ReleaseAt flips CoverButton to false, and next frame ApplyCoverVisuals enables both hands and sets the Text2 textures. The same outcome follows on the same frames.

The edge cases are mostly about setup. Main must still run first. If it has not, the object fields are null and so are the new arrays, so Update and the show/hide methods fail on a null reference just as they do today. If one GameObject.Find misses, the null sits inside its group and SetControlVisible trips over it when that group is switched. The old code failed at the same object, and the Main comment about dereferencing a missing name stays accurate. The group arrays list objects in the old order (Down, Up, Right, Left, then fire before cover), so even the point of failure matches. No public field, method name or signature changes. CameraRotate keeps reading the Rotate flags, and scene setup that sets Enable, PC and the four textures keeps working.

A test should pin down that the two paths now really agree. The same hit should set the same flag whether it arrives as a stationary touch or a held Fire1. Movement should latch until a touch ends or Fire1 is released. Rotate and fire should be true only on the frame the pointer rests on them. Cover should toggle once on release, and not while held. The existing check that UpArrow starts false and becomes true on a Mobile press should still pass unchanged. EnableGUI with MovePart false and RotatePart true is also worth a check: the arrows should end hidden with colliders off and the rotate arrows shown.

@@ -4,7 +4,8 @@
  * other scripts such as CameraRotate read. It also toggles CoverButton, which switches the hands
  * and the button textures. Main must run before Update or the show/hide methods, since they use
  * the objects it finds by name. EnableGUI, DisableGUI, FireGUIEnable and FireGUIDisable show or
- * hide groups of those objects.
+ * hide groups of those objects. Touch and mouse share one press and one release handler, so every
+ * button reacts the same way on both paths.
  */
 using UnityEngine;
 
@@ -63,6 +64,12 @@
 	/// </summary>
 	private GameObject HandsLeft;
 	private GameObject HandsRight001;
+	/// <summary>
+	/// The controls grouped the way the show/hide methods switch them; Main fills these in.
+	/// </summary>
+	private GameObject[] MoveObjects;
+	private GameObject[] RotateObjects;
+	private GameObject[] FireObjects;
 	
 	//MOVEMENT///
 	public bool	MovePart = true;
@@ -72,21 +79,7 @@
 	public virtual void Update()
 	{
 		// This is applied every frame, so the visuals follow CoverButton however it changes.
-		if(CoverButton == true)
-		{
-			HandsRight001.renderer.enabled = false;
-			HandsLeft.renderer.enabled = false;
-			FireButtonObject.renderer.material.mainTexture = FireButtonText1;
-			CoverButtonObject.renderer.material.mainTexture = CoverButtonText1;
-		}
-		
-		if(CoverButton == false)
-		{
-			HandsRight001.renderer.enabled = true;
-			HandsLeft.renderer.enabled = true;
-			FireButtonObject.renderer.material.mainTexture = FireButtonText2;
-			CoverButtonObject.renderer.material.mainTexture = CoverButtonText2;
-		}
+		ApplyCoverVisuals();
 
 		// The bit mask 1 << 9 = 512 selects physics layer 9 only, so only colliders on that layer
 		// can be hit.
@@ -96,80 +89,24 @@
 		{
 			if(Mobile == true)
 			{
-				UpArrowRotate = false;
-				DownArrowRotate = false;
-				LeftArrowRotate = false;
-				RightArrowRotate = false;
-				
-				FireButton = false;
+				ClearMomentaryFlags();
 				
 				// Every touch is checked in order. A touch that ends clears the four movement
 				// flags, even if an earlier touch in this same loop set them.
 				for(int i = 0; i < Input.touchCount; ++i)
 				{
 					if(Input.GetTouch(i).phase == TouchPhase.Ended)
-					{
-						UpArrow = false;
-						DownArrow = false;
-						LeftArrow = false;
-						RightArrow = false;
-					}
+						ClearMovementFlags();
 					
-						// Only stationary touches press buttons; a touch that is moving over a
-						// button sets nothing that frame.
-						if(Input.GetTouch(i).phase == TouchPhase.Stationary)
-						{
-							RaycastHit Hit = new RaycastHit();
-							Ray Ray1 = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-							
-							// The ray is only 1 unit long, so the button colliders must lie within
-							// 1 unit of the camera.
-							if(Physics.Raycast(Ray1, out Hit, 1.0f, Layers))
-							{
-								if(Hit.collider.CompareTag("UpArrow") == true)
-									UpArrow = true;
-							
-								if(Hit.collider.CompareTag("DownArrow") == true)
-									DownArrow = true;
-							
-								if(Hit.collider.CompareTag("LeftArrow") == true)
-									LeftArrow = true;
-							
-								if(Hit.collider.CompareTag("RightArrow") == true)
-									RightArrow = true;
-								
-								if(Hit.collider.CompareTag("UpArrowRotate") == true)
-									UpArrowRotate = true;
-							
-								if(Hit.collider.CompareTag("DownArrowRotate") == true)
-									DownArrowRotate = true;
-							
-								if(Hit.collider.CompareTag("LeftArrowRotate") == true)
-									LeftArrowRotate = true;
-							
-								if(Hit.collider.CompareTag("RightArrowRotate") == true)
-									RightArrowRotate = true;
-								
-								if(Hit.collider.CompareTag("FireButton") == true)
-									FireButton = true;
-							}
-						}
-						
-						// CoverButton toggles once, on the frame its touch ends, rather than while
-						// it is held.
-						if(Input.GetTouch(i).phase == TouchPhase.Ended)
-						{
-							RaycastHit Hit = new RaycastHit();
-							Ray Ray1 = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
-							
-							if(Physics.Raycast(Ray1, out Hit, 1.0f, Layers))
-							{
-								if(Hit.collider.CompareTag("CoverButton") == true)
-								{
-									CoverButton = !CoverButton;
-								}
-							}
-						}
+					// Only stationary touches press buttons; a touch that is moving over a
+					// button sets nothing that frame.
+					if(Input.GetTouch(i).phase == TouchPhase.Stationary)
+						PressAt(Input.GetTouch(i).position, Layers);
+					
+					// CoverButton toggles once, on the frame its touch ends, rather than while
+					// it is held.
+					if(Input.GetTouch(i).phase == TouchPhase.Ended)
+						ReleaseAt(Input.GetTouch(i).position, Layers);
 				}
 			}
 			
@@ -178,73 +115,19 @@
 				// Releasing the mouse button anywhere clears the movement flags. On that frame
 				// GetButton is false, so the held block below cannot set them again.
 				if(Input.GetButtonUp("Fire1"))
-				{
-					UpArrow = false;
-					DownArrow = false;
-					LeftArrow = false;
-					RightArrow = false;
-				}
+					ClearMovementFlags();
 				
-				UpArrowRotate = false;
-				DownArrowRotate = false;
-				LeftArrowRotate = false;
-				RightArrowRotate = false;
-				
-				FireButton = false;
+				ClearMomentaryFlags();
 				
 				// Holding Fire1 casts from the mouse position every frame, the PC counterpart of a
 				// stationary touch.
 				if(Input.GetButton("Fire1"))
-				{
-					Ray Ray1 = Camera.main.ScreenPointToRay(Input.mousePosition);
-					RaycastHit Hit = new RaycastHit();
-					
-					if(Physics.Raycast(Ray1, out Hit, 1.0f, Layers))
-					{
-						if(Hit.collider.CompareTag("UpArrow") == true)
-							UpArrow = true;
-						
-						if(Hit.collider.CompareTag("DownArrow") == true)
-							DownArrow = true;
-						
-						if(Hit.collider.CompareTag("LeftArrow") == true)
-							LeftArrow = true;
-						
-						if(Hit.collider.CompareTag("RightArrow") == true)
-							RightArrow = true;
-						
-						if(Hit.collider.CompareTag("UpArrowRotate") == true)
-							UpArrowRotate = true;
-						
-						if(Hit.collider.CompareTag("DownArrowRotate") == true)
-							DownArrowRotate = true;
-						
-						if(Hit.collider.CompareTag("LeftArrowRotate") == true)
-							LeftArrowRotate = true;
-						
-						if(Hit.collider.CompareTag("RightArrowRotate") == true)
-							RightArrowRotate = true;
-						
-						if(Hit.collider.CompareTag("FireButton") == true)
-							FireButton = true;
-					}
-				}
+					PressAt(Input.mousePosition, Layers);
 				
 				// As on the touch path, cover toggles on release, and only if the pointer is still
 				// over the cover button.
 				if(Input.GetButtonUp("Fire1"))
-				{
-					Ray Ray1 = Camera.main.ScreenPointToRay(Input.mousePosition);
-					RaycastHit Hit = new RaycastHit();	
-					
-					if(Physics.Raycast(Ray1, out Hit, 1.0f, Layers))
-					{
-						if(Hit.collider.CompareTag("CoverButton") == true)
-						{
-							CoverButton = !CoverButton;
-						}
-					}
-				}
+					ReleaseAt(Input.mousePosition, Layers);
 			}
 		}
 	}
@@ -255,18 +138,12 @@
 	/// </summary>
 	public virtual void FireGUIEnable()
 	{
-		FireButtonObject.renderer.enabled = true;
-		FireButtonObject.collider.enabled = true;
-		CoverButtonObject.renderer.enabled = true;
-		CoverButtonObject.collider.enabled = true;
+		SetGroupVisible(FireObjects, true);
 	}
 	
 	public virtual void FireGUIDisable()
 	{
-		FireButtonObject.renderer.enabled = false;
-		FireButtonObject.collider.enabled = false;
-		CoverButtonObject.renderer.enabled = false;
-		CoverButtonObject.collider.enabled = false;
+		SetGroupVisible(FireObjects, false);
 	}
 	
 	/// <summary>
@@ -275,53 +152,8 @@
 	/// </summary>
 	public virtual void EnableGUI()
 	{
-		if(MovePart == true)
-		{
-			DownArrowObject.renderer.enabled = true;
-			DownArrowObject.collider.enabled = true;
-			UpArrowObject.renderer.enabled = true;
-			UpArrowObject.collider.enabled = true;
-			RightArrowObject.renderer.enabled = true;
-			RightArrowObject.collider.enabled = true;
-			LeftArrowObject.renderer.enabled = true;
-			LeftArrowObject.collider.enabled = true;
-		}
-		
-		if(RotatePart == true)
-		{
-			DownArrowRotateObject.renderer.enabled = true;
-			DownArrowRotateObject.collider.enabled = true;
-			UpArrowRotateObject.renderer.enabled = true;
-			UpArrowRotateObject.collider.enabled = true;
-			RightArrowRotateObject.renderer.enabled = true;
-			RightArrowRotateObject.collider.enabled = true;
-			LeftArrowRotateObject.renderer.enabled = true;
-			LeftArrowRotateObject.collider.enabled = true;
-		}
-		
-		if(MovePart == false)
-		{
-			DownArrowObject.renderer.enabled = false;
-			DownArrowObject.collider.enabled = false;
-			UpArrowObject.renderer.enabled = false;
-			UpArrowObject.collider.enabled = false;
-			RightArrowObject.renderer.enabled = false;
-			RightArrowObject.collider.enabled = false;
-			LeftArrowObject.renderer.enabled = false;
-			LeftArrowObject.collider.enabled = false;
-		}
-		
-		if(RotatePart == false)
-		{
-			DownArrowRotateObject.renderer.enabled = false;
-			DownArrowRotateObject.collider.enabled = false;
-			UpArrowRotateObject.renderer.enabled = false;
-			UpArrowRotateObject.collider.enabled = false;
-			RightArrowRotateObject.renderer.enabled = false;
-			RightArrowRotateObject.collider.enabled = false;
-			LeftArrowRotateObject.renderer.enabled = false;
-			LeftArrowRotateObject.collider.enabled = false;
-		}
+		SetGroupVisible(MoveObjects, MovePart);
+		SetGroupVisible(RotateObjects, RotatePart);
 	}
 	
 	/// <summary>
@@ -329,29 +161,9 @@
 	/// </summary>
 	public virtual void DisableGUI()
 	{
-		DownArrowObject.renderer.enabled = false;
-		DownArrowObject.collider.enabled = false;
-		UpArrowObject.renderer.enabled = false;
-		UpArrowObject.collider.enabled = false;
-		RightArrowObject.renderer.enabled = false;
-		RightArrowObject.collider.enabled = false;
-		LeftArrowObject.renderer.enabled = false;
-		LeftArrowObject.collider.enabled = false;
-		
-		DownArrowRotateObject.renderer.enabled = false;
-		DownArrowRotateObject.collider.enabled = false;
-		UpArrowRotateObject.renderer.enabled = false;
-		UpArrowRotateObject.collider.enabled = false;
-		RightArrowRotateObject.renderer.enabled = false;
-		RightArrowRotateObject.collider.enabled = false;
-		LeftArrowRotateObject.renderer.enabled = false;
-		LeftArrowRotateObject.collider.enabled = false;
-		
-		FireButtonObject.renderer.enabled = false;
-		FireButtonObject.collider.enabled = false;
-		
-		CoverButtonObject.renderer.enabled = false;
-		CoverButtonObject.collider.enabled = false;
+		SetGroupVisible(MoveObjects, false);
+		SetGroupVisible(RotateObjects, false);
+		SetGroupVisible(FireObjects, false);
 	}
 	
 	public virtual void Main ()
@@ -370,5 +182,120 @@
 		FireButtonObject = GameObject.Find("FireButton");
 		HandsLeft = GameObject.Find("HandsLeft");
 		HandsRight001 = GameObject.Find("HandsRight001");
+		
+		MoveObjects = new GameObject[] { DownArrowObject, UpArrowObject, RightArrowObject, LeftArrowObject };
+		RotateObjects = new GameObject[] { DownArrowRotateObject, UpArrowRotateObject, RightArrowRotateObject, LeftArrowRotateObject };
+		FireObjects = new GameObject[] { FireButtonObject, CoverButtonObject };
+	}
+	
+	/// <summary>
+	/// Hands hidden and the first textures while CoverButton is true; hands shown and the second
+	/// textures while it is false.
+	/// </summary>
+	private void ApplyCoverVisuals()
+	{
+		bool Covered = CoverButton;
+		
+		HandsRight001.renderer.enabled = !Covered;
+		HandsLeft.renderer.enabled = !Covered;
+		FireButtonObject.renderer.material.mainTexture = Covered ? FireButtonText1 : FireButtonText2;
+		CoverButtonObject.renderer.material.mainTexture = Covered ? CoverButtonText1 : CoverButtonText2;
+	}
+	
+	/// <summary>
+	/// Casts from a screen point against the given layers. The ray is only 1 unit long, so the
+	/// button colliders must lie within 1 unit of the camera.
+	/// </summary>
+	private bool HitPanel(Vector3 ScreenPoint, int Layers, out RaycastHit Hit)
+	{
+		Ray Ray1 = Camera.main.ScreenPointToRay(ScreenPoint);
+		return Physics.Raycast(Ray1, out Hit, 1.0f, Layers);
+	}
+	
+	/// <summary>
+	/// A held pointer: latches the movement flag, or sets the rotate or fire flag, of the button
+	/// under the point.
+	/// </summary>
+	private void PressAt(Vector3 ScreenPoint, int Layers)
+	{
+		RaycastHit Hit;
+		
+		if(HitPanel(ScreenPoint, Layers, out Hit) == false)
+			return;
+		
+		if(Hit.collider.CompareTag("UpArrow") == true)
+			UpArrow = true;
+		
+		if(Hit.collider.CompareTag("DownArrow") == true)
+			DownArrow = true;
+		
+		if(Hit.collider.CompareTag("LeftArrow") == true)
+			LeftArrow = true;
+		
+		if(Hit.collider.CompareTag("RightArrow") == true)
+			RightArrow = true;
+		
+		if(Hit.collider.CompareTag("UpArrowRotate") == true)
+			UpArrowRotate = true;
+		
+		if(Hit.collider.CompareTag("DownArrowRotate") == true)
+			DownArrowRotate = true;
+		
+		if(Hit.collider.CompareTag("LeftArrowRotate") == true)
+			LeftArrowRotate = true;
+		
+		if(Hit.collider.CompareTag("RightArrowRotate") == true)
+			RightArrowRotate = true;
+		
+		if(Hit.collider.CompareTag("FireButton") == true)
+			FireButton = true;
+	}
+	
+	/// <summary>
+	/// A released pointer: toggles CoverButton if the point is still over the cover button.
+	/// </summary>
+	private void ReleaseAt(Vector3 ScreenPoint, int Layers)
+	{
+		RaycastHit Hit;
+		
+		if(HitPanel(ScreenPoint, Layers, out Hit) == false)
+			return;
+		
+		if(Hit.collider.CompareTag("CoverButton") == true)
+			CoverButton = !CoverButton;
+	}
+	
+	private void ClearMovementFlags()
+	{
+		UpArrow = false;
+		DownArrow = false;
+		LeftArrow = false;
+		RightArrow = false;
+	}
+	
+	private void ClearMomentaryFlags()
+	{
+		UpArrowRotate = false;
+		DownArrowRotate = false;
+		LeftArrowRotate = false;
+		RightArrowRotate = false;
+		
+		FireButton = false;
+	}
+	
+	/// <summary>
+	/// Switches a control's renderer and collider together, so a hidden control also leaves the
+	/// layer-9 raycasts.
+	/// </summary>
+	private void SetControlVisible(GameObject Control, bool Visible)
+	{
+		Control.renderer.enabled = Visible;
+		Control.collider.enabled = Visible;
+	}
+	
+	private void SetGroupVisible(GameObject[] Group, bool Visible)
+	{
+		for(int i = 0; i < Group.Length; ++i)
+			SetControlVisible(Group[i], Visible);
 	}
 }
